The checkout list shows each cart line with its own line total, but nowhere shows what the whole order comes to. The customer has to add up the lines themselves before confirming. We want one summary row after the last cart line that gives the order total. A cart can hold items priced in different currencies, so amounts in different currencies must never be added together; each currency gets its own total. An empty cart should show nothing at all, not a lone total row. The existing product rows should look and behave exactly as they do today.

Today the adapter has exactly one row per cart item. `ItemCount` returns `items.Count`. `OnCreateViewHolder` always inflates the product row layout into a `ProductCheckoutViewHolder`. `OnBindViewHolder` fills in name, quantity, the line total formatted as currency plus `{0:N2}`, and the image. Nothing in the adapter ever combines the lines, so the checkout screen lists amounts without a grand total. The fragment builds the adapter straight from `addtoCartItemsList`. The adapter is therefore the natural place to present the sum, because it already owns the list and the formatting of amounts.

I could compute the total in the fragment and put it in a separate view under the RecyclerView. I'd rather make it the final row of the list. It then scrolls with the lines, it uses the same amount formatting as the line totals, and it stays in step with whatever list the adapter was given without the fragment having to recompute anything. The cost is a second view type. The adapter gets a `GetItemViewType` override that returns a total type for `position == items.Count` and the product type otherwise, and `ItemCount` grows by one. When the list is empty, `ItemCount` stays 0 and no total row appears. A lone "Total" over nothing would look broken.

I don't want to add a layout resource for a single line of text, so the total row is a `TextView` built in code in `OnCreateViewHolder`. It gets `RecyclerView.LayoutParams` with match-parent width and wrap-content height, `GravityFlags.End` so it lines up under the prices, 16 dp of padding converted using the display density, and a bold typeface. The bold style needs `TypefaceStyle`, so `Android.Graphics` becomes a new import. The row is wrapped in a small `ProductCheckoutTotalViewHolder` that only exposes the text view. The product path in `OnCreateViewHolder` stays the same inflate call it is now.

`OnBindViewHolder` has to know which kind of holder it got. Today it relies on a comment saying the `as` cast to `ProductCheckoutViewHolder` always holds. That stops being true, so the method first checks `holder is ProductCheckoutTotalViewHolder`, fills the text and returns. Only then does it fall through to the existing cast, with the comment reworded to say every other row is a product holder. The product branch only runs for positions below `items.Count`, so `items[position]` can never go out of range.

Mixed currencies are the real design point. Summing every `ProductTotalPrice` into one number would produce something meaningless as soon as two currencies appear. The total text therefore groups the items by `ProductCurrency` with LINQ's `GroupBy` and sums each group with `Sum(i => i.ProductTotalPrice)`. `GroupBy` keeps the groups in the order their keys first appear, so the totals follow the order of the cart. Each group becomes one line, "Total " plus currency plus the `{0:N2}`-formatted sum, and the lines are joined with "\n". `ProductTotalPrice` is probably a numeric type, since it is already passed to `{0:N2}`. `Sum` has overloads for int, long, float, double and decimal, so I don't need to commit to decimal or double. `JavaList<T>` implements `IList<T>`, so LINQ works on it directly once `System.Linq` is imported. A null currency becomes its own group and prints with an empty currency, the same way the line rows already print such an item.

For example, take a cart of two items, both priced in EUR, with line totals 12.5 and 3. Today `ItemCount` is 2 and the screen shows "EUR 12.50" and "EUR 3.00" with no sum. With the change `ItemCount` is 3, and position 2 is a total row reading "Total EUR 15.50". Now take a cart with EUR 10 followed by USD 4. Today it again shows two lines and no sum. With the change the third row reads "Total EUR 10.00" and, on the next line, "Total USD 4.00". It does not show a mixed 14.00.

The fragment only constructs the adapter, so it needs no change. Anything that reads `ItemCount` or position counts from this adapter now sees one extra position at the end. That is the intended difference. Scroll-to-position code in the fragment, if any exists, probably targets the list start and should still be checked. The product rows keep their image loading, URL building and retry behaviour as they are. The header comment at the top of the file describes `OnCreateViewHolder` as only inflating the row, so it has to be reworded to mention the total row as well.

Text such as "Total" is written inline, the same way the row binding already writes "x " inline for quantities. Moving both to string resources would be a separate localisation task.

A test should pin down that an empty list gives `ItemCount` 0, and that n items give n + 1 with `GetItemViewType(n)` returning the total type and every lower position the product type. It should check that a single-currency cart produces one "Total" line with the N2-formatted sum. It should also check that a cart with mixed currencies produces one line per currency, in first-appearance order, with no amounts added across currencies.

@@ -1,10 +1,13 @@
 /*
  * Binds cart items to checkout rows in a RecyclerView: name, quantity, formatted line total and,
- * when the item has picture data, an image loaded by URL. OnCreateViewHolder inflates the row and
- * wraps it in ProductCheckoutViewHolder, which looks up the four views once. OnBindViewHolder then
- * fills them for each position.
+ * when the item has picture data, an image loaded by URL. After the last item comes one total row
+ * that sums the line totals per currency. OnCreateViewHolder inflates an item row and wraps it in
+ * ProductCheckoutViewHolder, which looks up the four views once, or builds the total row in code.
+ * OnBindViewHolder then fills them for each position.
  */
+using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -29,12 +32,25 @@
             this.items = items;
         }
 
-        public override int ItemCount => items.Count;
+        const int RowTypeProduct = 0;
+        const int RowTypeTotal = 1;
+
+        // One row per cart item, followed by a single total row once there is anything to total.
+        public override int ItemCount => items.Count == 0 ? 0 : items.Count + 1;
+
+        public override int GetItemViewType(int position)
+        {
+            return position == items.Count ? RowTypeTotal : RowTypeProduct;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cast holds because OnCreateViewHolder only ever creates
-            // ProductCheckoutViewHolder.
+            if (holder is ProductCheckoutTotalViewHolder totalHolder)
+            {
+                totalHolder.Total.Text = BuildTotalText();
+                return;
+            }
+            // Every other row is created as ProductCheckoutViewHolder by OnCreateViewHolder.
             var vh = holder as ProductCheckoutViewHolder;
             var item = items[position];
             vh.Name.Text = item.ProductName;
@@ -61,7 +77,29 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == RowTypeTotal)
+            {
+                int padding = (int)(16 * activity.Resources.DisplayMetrics.Density);
+                var totalView = new TextView(activity)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                    Gravity = GravityFlags.End
+                };
+                totalView.SetPadding(padding, padding, padding, padding);
+                totalView.SetTypeface(null, TypefaceStyle.Bold);
+                return new ProductCheckoutTotalViewHolder(totalView);
+            }
             return new ProductCheckoutViewHolder(activity.LayoutInflater.Inflate(Resource.Layout.ProductCheckoutAdapter, parent, false));
+        }
+
+        // Sums the line totals per currency, in the order the currencies first appear, so a cart
+        // with mixed currencies never adds amounts of different currencies together.
+        string BuildTotalText()
+        {
+            var totals = items
+                .GroupBy(i => i.ProductCurrency)
+                .Select(g => "Total " + g.Key + " " + string.Format("{0:N2}", g.Sum(i => i.ProductTotalPrice)));
+            return string.Join("\n", totals);
         }
     }
 
@@ -83,4 +121,17 @@
             Price = itemView.FindViewById<TextView>(Resource.Id.checkoutProductPrice);
         }
     }
+
+    /// <summary>
+    /// Holds the single text view of the total row shown after the last cart line.
+    /// </summary>
+    public class ProductCheckoutTotalViewHolder : RecyclerView.ViewHolder
+    {
+        public TextView Total { get; }
+
+        public ProductCheckoutTotalViewHolder(TextView totalView) : base(totalView)
+        {
+            Total = totalView;
+        }
+    }
 }
